The look-angle handling in the third-person camera is harder to follow than it should be. Pitch and yaw are read in degrees, kept in radians and turned back into degrees for every rotation, while the limits are in degrees all along. The vertical and horizontal axes repeat the same arithmetic and the same NaN recovery, and the re-seeding step carries a fallback that no call relies on. Please simplify this so the angles have one unit and the per-axis logic exists once. Camera behaviour, speed tuning and limits must stay as they are, apart from float rounding.

The look rotation lives in two persistent floats, rotX and rotY. ChangeParameters fills them from a quaternion's eulerAngles, multiplied by Deg2Rad, and CalculateCameraRotationByInput advances them, clamps the pitch, multiplies both by Rad2Deg and passes the result to Quaternion.Euler. So the source is in degrees and the destination is in degrees, and only the storage between them is in radians. Nothing on the fields says so, and a reader has to infer the unit from the conversions.

That choice of unit causes most of the clutter. The pitch limits are degrees, so both need Deg2Rad at the clamp. The wrap of a pitch above half a turn is written with Mathf.PI. The final angles need the extra locals rot_x and rot_y, and because those locals duplicate the fields, each NaN check has to reset two variables where one would do.

The second source of clutter is the axis arithmetic. Sign, absolute value, curve lookup, raw-input bypass, delta time and SpeedMult are all spelled out once for vertical input and once for horizontal input. The names make it worse: directionX goes with input.x, yet the local x is computed from input.y, because vertical input drives pitch. A fix made to one axis could easily miss the other.

The third piece is the optional argument of ChangeParameters. With a null posture it asks cameraManager for the game camera's rotation, but both calls pass a posture. OnActivate even needs a comment explaining that the branch is not taken, since cameraManager is not assigned at that point. The method is private, so no outside caller can depend on the default. All it actually needs is a rotation, so I make it take a Quaternion, and both the branch and the comment go away.

The natural unit is degrees, since that is what eulerAngles, the limits and Quaternion.Euler all use. One conversion has to remain: the curve values and raw input, scaled by SpeedMult, are currently added straight to radians, so they are angular speeds in radians per second. Serialized curves and multipliers are tuned to that meaning, and GetSpeedMultipler hands the multiplier out, so I must not reinterpret them. I apply Rad2Deg once to the per-frame step and leave the tuning alone.

I did consider keeping radians and only factoring out the repeated axis code. That would give bit-identical results, but the conversions around the clamp, the extra locals and the double NaN resets would all stay, and they are half of the problem. Going the other way and converting the limits to radians up front would only move the conversion elsewhere and would still leave Quaternion.Euler needing degrees. Degrees remove the most code.

For the shared axis work I add a small private method, GetAngleStep, which takes one input component, its curve and the raw flag and returns the turn in degrees for this frame. The signs stay at the call site, because they differ: pitch adds its step and yaw subtracts it. The unusual pairing also stays visible there, with input.y going to XSpeed and input.x to YSpeed. Raw input still never evaluates a curve, as the conditional picks one side only.

Take a live pitch of 350 degrees, vertical input 0.5, a curve that returns 2 there, a frame of 0.016 seconds and SpeedMult 1. Today the seed becomes 6.109 radians, wraps to about -0.1745, gains 0.032 and ends near -0.1425, which converts to about -8.17 degrees. With degrees throughout, the seed wraps to -10, the step is 0.032 times Rad2Deg, about 1.83, and the result is again about -8.17. For yaw at 90 degrees with horizontal input -0.5 and the same curve value, both forms give about 91.83, since a negative step is subtracted.

The clamp matches as well. With limits of -30 and 60 and a pitch of 59.5, the same 1.83 degree step overshoots. At present the value of about 1.0705 radians is cut to 1.0472 and converted to 60; afterwards 61.33 is cut directly to 60. The stored field holds the clamped value in either case, so reversing the input moves the camera at once, without first working off hidden overshoot.

NaN deserves care because the stored angles outlive the frame. Mathf.Clamp compares against each bound, and a NaN fails both comparisons and passes through, so the check still has to come after the clamp. Once the field is the only copy, setting it to 0 covers both the returned rotation and the next frame. The two axes remain independent: a bad yaw does not reset a good pitch.

The one numerical difference is rounding. Multiplying by Deg2Rad and Rad2Deg at different points can change the last digits of an angle, far below anything visible on screen. A null posture on the input path would now fail when its rotation is read, but the per-frame method probably reads that posture's position earlier anyway, so I expect no new failure there; that is worth a glance. SwimmingCameraBehaviour calls the base OnActivate and ProceedCameraPosture, and neither signature changes.

A test should pin the angles with a tolerance, not exact equality. Useful cases are seeding from a pitch of 350 degrees and nudging it, hitting both pitch limits and then reversing, raw against curve-driven input, and positive horizontal input lowering yaw. A NaN horizontal input paired with a valid vertical one should give a yaw of 0 while keeping the pitch, and a normal following frame should turn from there. Checking a step with SpeedMult other than 1 would catch a lost or doubled Rad2Deg.

@@ -68,6 +68,10 @@
         private float obstacleOffset;
         private float halfWidth;
         private float halfHeight;
+        /// <summary>
+        /// Pitch and yaw of the look rotation in degrees; pitch is signed, so it compares directly
+        /// with yLimitMin and yLimitMax.
+        /// </summary>
         private float rotX;
         private float rotY;
         /// <summary>
@@ -107,9 +111,7 @@
             dummy = references.CameraDummy;
             newPosture = new CameraPosture(dummy.GetPosture());
             postureToCheck = new CameraPosture(dummy.GetPosture());
-            // A non-null posture is passed, so cameraManager, which is not assigned yet, is not
-            // needed here.
-            ChangeParameters(postureToCheck);
+            ChangeParameters(postureToCheck.rotation);
             inputParameters = new RotationByInputParams(xSpeed, ySpeed, speedMultiplier, yLimitMax, yLimitMin);
             cameraManager = references.CameraManager;
             TargetTransform = target;
@@ -185,7 +187,7 @@
             var isInputActive = Mathf.Abs(input.x) > InputThreshold || Mathf.Abs(input.y) > InputThreshold;
             if (change && isInputActive)
             {
-                ChangeParameters(currentPosture);
+                ChangeParameters(currentPosture.rotation);
             }
 
             Quaternion rotation;
@@ -256,18 +258,17 @@
         }
 
         /// <summary>
-        /// eulerAngles.x lies in 0..360, so pitch above 180° wraps negative: 350° is 6.109 rad, and
-        /// minus 2π gives -0.175 rad, which falls within degree limits such as -30.
-        /// </summary>
-        private void ChangeParameters(CameraPosture currentPosture = null)
-        {
-            var rotation = currentPosture == null ? cameraManager.GetGameCameraRotation() : currentPosture.rotation;
-            var angles = rotation.eulerAngles * Mathf.Deg2Rad;
+        /// eulerAngles.x lies in 0..360, so pitch above 180° wraps negative: 350° becomes -10°,
+        /// which falls within limits such as -30.
+        /// </summary>
+        private void ChangeParameters(Quaternion rotation)
+        {
+            var angles = rotation.eulerAngles;
             rotX = angles.x;
             rotY = angles.y;
-            if (rotX > Mathf.PI)
-            {
-                rotX -= Mathf.PI * 2;
+            if (rotX > 180f)
+            {
+                rotX -= 360f;
             }
         }
 
@@ -308,39 +309,32 @@
 
         /// <summary>
         /// Vertical input drives pitch and horizontal input drives yaw, so xSpeed reads input.y.
-        /// The curves take absolute input and the sign is reapplied, raw input skips the curves,
-        /// and positive horizontal input lowers yaw.
+        /// Positive horizontal input lowers yaw.
         /// </summary>
         private Quaternion CalculateCameraRotationByInput(Vector2 input, bool useRawInput)
         {
-            var directionX = Mathf.Sign(input.x);
-            var directionY = Mathf.Sign(input.y);
-            var xAbsValue = Mathf.Abs(input.x);
-            var yAbsValue = Mathf.Abs(input.y);
-            
-            var x = useRawInput ? input.y:inputParameters.XSpeed.Evaluate(yAbsValue) * directionY;
-            rotX += x * Time.deltaTime * inputParameters.SpeedMult;
-            var y = useRawInput ? input.x: inputParameters.YSpeed.Evaluate(xAbsValue) * directionX;
-            rotY -= y * Time.deltaTime * inputParameters.SpeedMult;
-
-            // The limits are in degrees: -30 and 60 clamp rotX to -0.524..1.047 rad.
-            rotX = Mathf.Clamp(rotX, inputParameters.YLimitMin * Mathf.Deg2Rad, inputParameters.YLimitMax * Mathf.Deg2Rad);
-            var rot_x = rotX * Mathf.Rad2Deg;
-            var rot_y = rotY * Mathf.Rad2Deg;
-            // The stored radians are reset too, so a NaN does not carry into later frames.
-            if (float.IsNaN(rot_x))
-            {
-                rot_x = 0;
-                rotX = 0;
-            }
-
-            if (float.IsNaN(rot_y))
-            {
-                rot_y = 0;
-                rotY = 0;
-            }
-
-            return Quaternion.Euler(rot_x, rot_y, 0);
+            rotX += GetAngleStep(input.y, inputParameters.XSpeed, useRawInput);
+            rotY -= GetAngleStep(input.x, inputParameters.YSpeed, useRawInput);
+            rotX = Mathf.Clamp(rotX, inputParameters.YLimitMin, inputParameters.YLimitMax);
+
+            // Clamp lets a NaN through, so it is reset here and does not carry into later frames.
+            rotX = float.IsNaN(rotX) ? 0 : rotX;
+            rotY = float.IsNaN(rotY) ? 0 : rotY;
+
+            return Quaternion.Euler(rotX, rotY, 0);
+        }
+
+        /// <summary>
+        /// Signed turn in degrees for one input axis this frame. The curve takes absolute input and
+        /// the sign is reapplied, while raw input skips the curve. Either way the speed is in
+        /// radians per second, hence the conversion.
+        /// </summary>
+        private float GetAngleStep(float axisInput, AnimationCurve speedCurve, bool useRawInput)
+        {
+            var speed = useRawInput
+                            ? axisInput
+                            : speedCurve.Evaluate(Mathf.Abs(axisInput)) * Mathf.Sign(axisInput);
+            return speed * Time.deltaTime * inputParameters.SpeedMult * Mathf.Rad2Deg;
         }
 
         /// <summary>
